A topic announces connecting and disconnecting through events, but gives add-in code no way to ask later whether it is connected right now, so code such as a feed poller must keep its own flag per topic. Please add a public read-only IsConnected property, hidden from the property grid. It should already be true in Connect handlers, still be true in Disconnect handlers, and be false afterwards or once the topic is disposed.

The topic raises Connect once its text has been joined from the slots, and DoDisconnect empties the cached text and raises Disconnect. Neither step leaves a record of the state on the object. Code that subscribes to both events can mirror them in a dictionary or a flag, but code that merely holds a reference has nothing reliable to look at. The cached text is no substitute, because an empty value there only says that the string has not been built, and a later read of Text can probably fill it again without any connection.

The topic itself is the right owner of this fact, since both transitions already pass through it. I want a private flag that changes in those two methods and a public getter with no setter, so outside code cannot put the flag out of step. Deriving the answer from the topic ID is tempting, but DoDisconnect does not reset the ID, so a topic that has gone away would still look live. Resetting the ID there would change what Disconnect handlers can read, which is a bigger change than this need justifies.

The order relative to the events matters. Connect is a notification that the connection exists, so the flag goes up just before its handlers run. Disconnect is the last chance to act on a live topic, so the flag stays up while its handlers run and drops afterwards. If a Disconnect handler throws, the exception should still reach the caller as it does now, yet the topic must not keep claiming to be connected; a finally block gives both. If a Connect handler throws, the flag stays true until DoDisconnect runs or the topic is disposed, which I accept because the connection step itself has been reached.

Take a topic with slots "PRICE" and "MSFT". Today, after DoConnect, its text is "PRICEMSFT" and nothing else tells a poller that it is live; after DoDisconnect the cache is empty and again there is no answer. With the property, the same topic reads false before DoConnect, true inside the Connect handler and between refreshes, true inside the Disconnect handler, and false once DoDisconnect returns. A second topic that is disposed without ever being disconnected reads false too, because the getter also consults the disposed flag.

The server module calls DoDisconnect and later Dispose on a topic, so it needs no change. The module also clones templates to serve some topics; such a clone starts out unconnected and gets its own state, while the template stays false unless it is connected itself. A test should pin the value at each of those moments, including both handlers, the case where a Disconnect handler throws and the caller still sees the exception, a reconnect after a disconnect, and disposal while connected.

@@ -1013,14 +1013,36 @@
             return result;
         }
 
+        // Raised by DoConnect before its event and lowered by DoDisconnect after its event.
+        private bool connected;
+
+        // True from just before the Connect handlers run until the Disconnect handlers have
+        // finished. A disposed topic always reports false, even if it was never disconnected.
+        [Browsable(false)]
+        public bool IsConnected
+        {
+            get
+            {
+                return this.connected && !this.disposed;
+            }
+        }
+
         // Clears the cached text before raising Disconnect, so the next Text read or DoConnect
-        // rebuilds it from the current slots.
+        // rebuilds it from the current slots. Handlers still see IsConnected as true; it becomes
+        // false afterwards, even when a handler throws.
         internal void DoDisconnect()
         {
             this.fullString = string.Empty;
-            if (this.Disconnect != null)
-            {
-                this.Disconnect(this, EventArgs.Empty);
+            try
+            {
+                if (this.Disconnect != null)
+                {
+                    this.Disconnect(this, EventArgs.Empty);
+                }
+            }
+            finally
+            {
+                this.connected = false;
             }
         }
 
@@ -1048,6 +1070,8 @@
                 string text = this.strings[i];
                 this.fullString += text;
             }
+            // Set first, so Connect handlers already see the topic as connected.
+            this.connected = true;
             if (this.Connect != null)
             {
                 this.Connect(this, EventArgs.Empty);
